Processor parameters are often edited by reading ParameterObject and changing properties on what comes back. Those edits live only in the cached object: the stored XML is not touched, nothing reports that the two differ, and the edits vanish when the record is next loaded. The only way to keep them is to assign the object back, which leaves the instance using a different copy afterwards.

Let callers ask whether the parameter object has unstored edits, write them to the stored XML while continuing to use the same object, or drop them. Reading or assigning ParameterObject must behave as it does today.

The cause is that the parameter lives in two forms. SerializedParameterObject holds the text that is persisted, and _parameter holds an object parsed from it. ParameterObject hands out that cached object, so a caller who sets a property on it changes the cache and nothing else. Text is only produced inside Serialize, and Serialize only runs when someone assigns ParameterObject.

Take a parameter class with one integer property Count and stored XML holding 3. A caller reads ParameterObject and sets Count to 5. Today further reads on that instance show 5, while SerializedParameterObject still says 3, so saving the record and loading it again gives 3. With the new members, HasParameterChanges is true after the edit, StoreParameterChanges returns true and the stored text holds 5. A second call straight afterwards returns false, because both sides now say 5.

Assigning the object back to the property does work today, but it is a poor fit for editing. The setter serializes the value and then clears the cache, deliberately, so that the next read builds a fresh copy. The object the caller still holds is then detached, and a later edit to it goes nowhere. I don't want to change that setter, since callers may rely on getting a separate copy. StoreParameterChanges therefore calls Serialize on the cached object and leaves the cache in place, so the same object can be edited and stored repeatedly.

To detect edits I need the XML for an object without storing it. Serialize currently does both at once: it checks the value, writes it to a memory stream and assigns the result to SerializedParameterObject. I split the checking and writing into ParameterToXml, which returns the text, and Serialize keeps the null case and the assignment. The checks stay in the same order with the same messages, and a rejected value still throws before anything is stored. Serialize keeps its signature, so an override in a derived class still fits.

The obvious comparison is the cached object's XML against the stored string, but that is too strict. Stored text may have been written with different whitespace or namespace order and still mean the same thing. It also goes wrong when nothing is stored: the cache then holds a default object, whose XML never equals null, so merely reading the property would count as an edit. Comparing the cached object's XML with the XML of a freshly deserialized one puts both sides through the same writer and avoids both problems.

The second example is that empty case. SerializedParameterObject is null and a caller reads ParameterObject, getting a default object with Count 0. Assigning it back today replaces null with XML for Count 0, although nobody changed anything. Under the new lines HasParameterChanges is false, StoreParameterChanges returns false and the stored value stays null. Set Count to 5 first and it is stored. One limit follows: a parameter class whose constructor fills in something like the current time would look edited, because two default objects differ.

I considered a snapshot of the XML taken when the object is first parsed, which would save a parse per check. It would need a second field kept in step with the cache, and every parse would pay for a serialization even when nobody edits. Checking for edits is probably rare next to reading, so I accept two serializations and a parse per check. StoreParameterChanges pays for one more serialization when there is something to write, which seems fine for an explicit call.

Dropping edits is just clearing _parameter, so the next read goes back to the stored XML. DiscardParameterChanges gives that a name, because the field is protected and outside callers have no way to reach it. An object obtained earlier is detached at that point, as it is after an assignment to ParameterObject, and the summary comment should say so.

Two situations need care. If the processor type is switched while an object is cached, the check runs the old object through ParameterToXml, which throws the existing mismatch or "does not accept parameters" error unless the new type happens to accept it; I prefer that to storing the wrong shape. If the stored text is replaced directly while an older object is cached, the two differ, and StoreParameterChanges would write the cached object over the new text. Calling DiscardParameterChanges first is the answer there.

Tests should pin down the edited case, the untouched default with nothing stored, an instance whose parameter was never read, and reformatted XML that counts as unchanged. They should also assert that ParameterObject returns the same reference after storing and a different one after discarding, and that assigning null or a mismatched object behaves as before. The new property carries no mapping attribute, so it should not affect the table. Storing only updates the instance; saving the record remains the caller's step.

@@ -3,8 +3,10 @@
  * belongs to. The processor type is stored as a type-name string, and Instance resolves it through
  * the service locator on every read. Writing ParameterObject checks the value against the
  * processor's ParameterType, then stores it as XML. Reading ParameterObject parses that XML once
- * and caches the result. Assigning Trigger also updates the trigger's Processors collection, and
- * the equality operators and Equals all go through EntityHelper.EntityReferenceEquals.
+ * and caches the result. Edits made in place to that cached object reach the XML only through
+ * StoreParameterChanges; HasParameterChanges reports them and DiscardParameterChanges drops them.
+ * Assigning Trigger also updates the trigger's Processors collection, and the equality operators
+ * and Equals all go through EntityHelper.EntityReferenceEquals.
  */
 namespace Pleasant.Processing {  
   using System;
@@ -27,7 +29,8 @@
     
     /// <summary>
     /// Cache for ParameterObject. Null means the stored XML has not been parsed yet, so the next
-    /// read runs Deserialize.
+    /// read runs Deserialize. Callers can edit the cached object in place, so it may be ahead of the
+    /// stored XML until StoreParameterChanges is called.
     /// </summary>
     protected object _parameter;
     
@@ -141,6 +144,45 @@
       }
     }
     
+    /// <summary>
+    /// True when the object returned by ParameterObject has been edited in place and the stored XML
+    /// does not hold those edits yet. Only what XmlSerializer writes is compared.
+    /// </summary>
+    public virtual bool HasParameterChanges {
+      get {
+        // Without a cached object there is nothing that could have been edited.
+        if (_parameter == null) {
+          return false;
+        }
+        // The stored XML is parsed and written again rather than compared as it stands, so a
+        // difference in layout alone, or an untouched default object with nothing stored, does not
+        // count as a change.
+        return ParameterToXml(_parameter) != ParameterToXml(Deserialize());
+      }
+    }
+    
+    /// <summary>
+    /// Writes in-place edits of the object returned by ParameterObject to the stored XML. Returns
+    /// false, and leaves the stored XML alone, when there is nothing to write.
+    /// </summary>
+    public virtual bool StoreParameterChanges() {
+      if (!this.HasParameterChanges) {
+        return false;
+      }
+      // Unlike the ParameterObject setter, this keeps the cache, so a caller can go on editing the
+      // object it already holds and store it again.
+      Serialize(_parameter);
+      return true;
+    }
+    
+    /// <summary>
+    /// Drops in-place edits. The next read of ParameterObject builds a new object from the stored
+    /// XML, and an object obtained earlier is no longer connected to this instance.
+    /// </summary>
+    public virtual void DiscardParameterChanges() {
+      _parameter = null;
+    }
+    
     public virtual System.Type ActualProcessorType {
       get {
         return System.Type.GetType(this.ProcessorType);
@@ -154,11 +196,19 @@
     
     protected virtual void Serialize(object o) {
       // A null parameter just clears the stored XML, so it needs no processor type and skips every
-      // check below.
+      // check in ParameterToXml.
       if (o == null) {
         SerializedParameterObject = null;
         return;
       }
+      SerializedParameterObject = ParameterToXml(o);
+    }
+    
+    /// <summary>
+    /// Checks a non-null parameter object against the processor's ParameterType and returns its XML
+    /// text without storing it.
+    /// </summary>
+    protected virtual string ParameterToXml(object o) {
       if (this.Instance == null)
         throw new Exception("Processor type not set.");
       if (this.Instance.ParameterType == null)
@@ -181,7 +231,7 @@
         // returns an empty string.
         ms.Position = 0;
         using (var reader = new StreamReader(ms))
-          SerializedParameterObject = reader.ReadToEnd();
+          return reader.ReadToEnd();
       }
     }
 
